Every process the desktop tests start has its output and error streams redirected and read, but nothing keeps what they print. When a tool exits non-zero or a run times out, the failure says only "Timed out: dotnet" or "<tool> <args> failed", which gives no clue why. The failure messages should carry what the process printed, and tests should be able to read a launched process's output themselves, for example to check what the program reported before it exited.

Today `Launch` sets `RedirectStandardOutput` and `RedirectStandardError`, then calls `BeginOutputReadLine` and `BeginErrorReadLine` without attaching any handler to `OutputDataReceived` or `ErrorDataReceived`. The streams are drained so the child never blocks on a full pipe, but every line is thrown away. The two places that turn a process into a test failure therefore have nothing to report. `Exit` fails with "Timed out: " plus `StartInfo.FileName`, and for everything started through `Start` that file name is just "dotnet". `Tool` fails with the command line and the word "failed". A `vpk pack` that exits 1, for example, gives "dotnet vpk --skip-updates pack --packId GalmeRex ... failed" and nothing more. Its own error text is lost.

The fix is to keep each process's lines as they arrive and hand them back on request. I want one store that is keyed by the `Process` object itself and does not grow without limit across a long test run. A `ConditionalWeakTable<Process, StringBuilder>` does that: an entry goes away with its process, and no caller has to change. Callers still get a plain `Process` from `Launch` and `Start`. A wrapper type that carries the output would break lines like `Desktop.Launch("openbox", [], [])` stored as a `Process` and `crashed.Exit(60)`, so I'm not doing that. Both streams feed one builder in arrival order, which is how a person would have seen them in a terminal. The handlers run on thread-pool threads, often two at once, so appends and reads lock the builder. A null `Data` marks end of stream and is skipped. The handlers are attached before the reads begin, so no early line is missed.

A new extension, `Output(this Process)`, returns what has been collected so far. For a process that did not come from `Launch` it returns an empty string. `Exit` adds it to the timeout message after the existing "Timed out: file" prefix. I read it after `Kill(true)` and before the `using` block disposes the process. `Tool` becomes a block body so it can keep the process in a variable. The exit check `process.Exit(600) == 0` is evaluated before the interpolated message, so the output is read after the run has ended. The lookup is by object reference, so the output can still be read after `Exit` has disposed the process. Exit codes, the prefixes of both messages and the 180 and 600 second limits stay as they are.

There is one edge I accept on purpose. `WaitForExit(int)` can return before the last asynchronous lines have been delivered. The parameterless `WaitForExit()` would wait for end of stream, but if a child leaves a grandchild holding the pipe, as the update apply path probably does when it relaunches, that wait could hang the suite. The collected output is only diagnostic, so a possibly missing final line is the lesser risk, and I leave the waits alone.

Take a launch of the program that hangs past its timeout. Today the test fails with "Timed out: dotnet". Afterwards it fails with "Timed out: dotnet", a newline, and every line the program had written to either stream before it was killed. In the same way, a failing `vpk pack` reports its own error lines under the command line.

A test should start a small tool that writes to both streams and exits, and check that `Output()` after `Exit()` contains both lines. It should also check that a process never started through `Launch` yields an empty string.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace GalmeRex.Tests;
 
@@ -20,6 +22,9 @@
     public static Process Start(string home, params string[] arguments) =>
         Launch("dotnet", [Path.Combine(Build, "GalmeRex.Desktop.dll"), .. arguments], new() { ["HOME"] = home });
 
+    /// <summary>What each launched process has written, both streams in the order the lines arrived.</summary>
+    static readonly ConditionalWeakTable<Process, StringBuilder> Outputs = new();
+
     public static Process Launch(string file, IEnumerable<string> arguments, Dictionary<string, string?> environment, string? directory = null)
     {
         var info = new ProcessStartInfo(file) { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = directory ?? Root };
@@ -27,8 +32,19 @@
         info.Environment.Remove("XDG_DATA_HOME");
         foreach (var (key, value) in environment) info.Environment[key] = value;
         var process = Process.Start(info)!;
+        var output = new StringBuilder();
+        Outputs.Add(process, output);
+        DataReceivedEventHandler collect = (_, line) => { if (line.Data is { } data) lock (output) output.AppendLine(data); };
+        process.OutputDataReceived += collect; process.ErrorDataReceived += collect;
         process.BeginOutputReadLine(); process.BeginErrorReadLine();
         return process;
+    }
+
+    /// <summary>The lines a launched process has written to its output and error so far; empty for any other process.</summary>
+    public static string Output(this Process process)
+    {
+        if (!Outputs.TryGetValue(process, out var output)) return "";
+        lock (output) return output.ToString();
     }
 
     /// <summary>Runs to the end and gives the exit code; a run past the timeout is killed and fails.</summary>
@@ -36,7 +52,7 @@
     {
         using (process)
         {
-            if (!process.WaitForExit(seconds * 1000)) { process.Kill(true); Assert.Fail("Timed out: " + process.StartInfo.FileName); }
+            if (!process.WaitForExit(seconds * 1000)) { process.Kill(true); Assert.Fail($"Timed out: {process.StartInfo.FileName}\n{process.Output()}"); }
             return process.ExitCode;
         }
     }
@@ -44,8 +60,11 @@
     public static int Run(string home, params string[] arguments) => Start(home, arguments).Exit();
 
     /// <summary>Runs a tool to the end and fails the test on a non-zero exit.</summary>
-    public static void Tool(string file, params string[] arguments) =>
-        Assert.True(Launch(file, arguments, []).Exit(600) == 0, $"{file} {string.Join(' ', arguments)} failed");
+    public static void Tool(string file, params string[] arguments)
+    {
+        var process = Launch(file, arguments, []);
+        Assert.True(process.Exit(600) == 0, $"{file} {string.Join(' ', arguments)} failed\n{process.Output()}");
+    }
 
     /// <summary>Waits for a condition that another process makes true.</summary>
     public static bool Eventually(Func<bool> condition, int seconds = 60)
